The monster configuration can only be questioned one way: give it a template id and it returns that monster's fields. Nothing answers the opposite question of which monsters are bosses, which carry a given flag, or which ids share a display name, and code outside has no way to walk the loaded rows. Make those three questions answerable from the loaded configuration, with ids in configuration order, only rows that were actually kept, and an empty result when nothing matches. Callers must be free to alter what they receive. Existing lookups must keep their results.

The container holds its rows in one private dictionary, m_MonsterDescDic, keyed by m_tempId. Every question it answers today starts from an id: GetFlag reads m_flag for an id, GetIsBoss reads m_isBoss, GetMonsterName reads m_name. That suits callers that already hold an id, such as the battle code asking whether a given monster is a boss or the fight view asking for an army's flag. It does nothing for a caller that holds the flag or the name and wants the monsters.

The cause is simply where the data sits. The dictionary is private and no member hands out its keys or values, so outside code cannot enumerate the rows for itself. The only workaround is to guess ids and probe them one at a time, which is fragile because a miss from GetIsBoss looks exactly like a real monster that is not a boss. The information is all there after Load; it only lacks a way in from the other side.

I want three reverse lookups: all boss ids, ids by flag and ids by name. These are the fields where the reverse question makes sense. A resource code is something to draw with, and hit points are a quantity, so I leave both alone. A name may well be shared by several template ids, for instance the same monster at different strengths, so the name lookup has to give a list rather than pick one id and hide the rest.

One way would be to scan m_MonsterDescDic on every question. It needs no extra state, but it walks the whole table each time, and a Dictionary does not promise an enumeration order, so the result could not honestly be called configuration order. Exposing the dictionary itself would be shorter still, but then any caller could change the shared table. I prefer to build the reverse lists once in Load, where the rows already pass by in the order of the parsed array.

The right moment to register a row is directly after it goes into m_MonsterDescDic, inside the branch that has just checked that the id is new. A repeated m_tempId goes to the else branch and is only logged, so it must not reach the reverse lists either. Otherwise a flag could lead to an id whose stored row carries a different flag, and the two directions would contradict each other.

Take three rows in this order: id 101, name Guard, flag red, boss; id 102, name Guard, flag blue, not a boss; then id 101 again, name Raider, flag blue. Today GetFlag(101) gives red and GetMonsterName(101) gives Guard, the third row produces the warning, and there is no call that leads from Guard back to any id. With the new lines those two answers and the warning stay as they are. GetIdsByName("Guard") gives 101 then 102, GetIdsByFlag("blue") gives only 102, GetIdsByName("Raider") gives an empty list, and GetBossIds() gives only 101.

Empty text needs a decision. GetFlag and GetMonsterName return string.Empty for an unknown id, so an empty string already means that nothing is known. If rows with a blank flag were gathered under the empty key, feeding the result of a failed lookup into the reverse one would yield a set of unrelated monsters. I therefore do not register null or empty keys, and a query with either gives an empty list. This also matters for safety in Load: a Dictionary refuses a null key with an exception, and a row whose field is null loads without trouble today, so it must go on loading. Such a row still counts as a boss if it is marked as one, because the boss list does not depend on either text.

Results are fresh lists, copied from the stored ones. A caller that wants to pick random bosses will naturally shuffle or remove entries, and handing out the internal list would let that damage every later answer. The copy costs an allocation per call, which is acceptable for questions asked when a screen or a battle is set up; a caller that needs the ids every frame should keep the list it received. A miss gives an empty list rather than null, in keeping with the harmless fallbacks of the present getters.

The three new collections are created at the top of Load next to m_MonsterDescDic, not in the field declarations. That keeps a second Load correct: each run starts from empty collections, so ids do not pile up twice. It also means the new lookups share the existing rule that Load must come first, and they fail before it just as the getters do. I see no reason to give them a gentler rule than the rest of the class.

Flag and name go through the same pair of small private helpers, one that files an id under a text key and one that copies the list for a key. Matching is the default string comparison, so it is exact and case matters. Trimming or folding case would make the reverse lookup accept values that GetFlag never returns, and I would rather have the two directions agree to the letter.

Two comments need care. The header speaks of a single dictionary being created in Load and should speak of several, and mention the reverse lists and their order. The remark in the loop says every getter takes a template id, which stops being true once some take a flag or a name, so it has to be narrowed to the per-monster getters. No existing signature moves, and the warning text and the rule that the first row wins are untouched.

A test should load a small table shaped like the example and check order, the repeated id and a miss for each lookup. It should also include a row with a blank flag, asserting that GetIdsByFlag(string.Empty) is empty while GetData still finds that row. Clearing a returned list and asking again must give the full answer, and calling Load twice must leave each id listed once. A last check worth having is the round trip: for every id returned for a flag, GetFlag on that id gives the same flag.

@@ -1,8 +1,9 @@
 /*
  * Loads MonsterConfig into a dictionary keyed by each row's m_tempId and exposes per-monster
  * fields. Unknown ids get an empty string, false or zero as a fallback. Load must run before any
- * getter, since the dictionary is created there. When an m_tempId repeats, the first row is kept
- * and the rest are logged.
+ * getter, since the dictionaries are created there. When an m_tempId repeats, the first row is kept
+ * and the rest are logged. Ids can also be looked up the other way, by boss mark, flag or name;
+ * those lists hold only the kept rows, in MonsterConfig order.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,12 @@
 {
     //对象数据容器
     private Dictionary<int, MonsterDesc> m_MonsterDescDic;
+    //所有boss的id
+    private List<int> m_BossIdList;
+    //flag对应的id列表
+    private Dictionary<string, List<int>> m_FlagIdDic;
+    //名字对应的id列表
+    private Dictionary<string, List<int>> m_NameIdDic;
 
     public MonsterDescContainer()
     {
@@ -65,6 +72,14 @@
     }
 
     /// <summary>
+    /// 获取某个flag的所有怪物id，没有则返回空列表
+    /// </summary>
+    public List<int> GetIdsByFlag(string flag)
+    {
+        return this.CopyIds(this.m_FlagIdDic, flag);
+    }
+
+    /// <summary>
     /// 是否boss
     /// </summary>
     public bool GetIsBoss(int id)
@@ -79,6 +94,14 @@
     }
 
     /// <summary>
+    /// 获取所有boss的id
+    /// </summary>
+    public List<int> GetBossIds()
+    {
+        return new List<int>(this.m_BossIdList);
+    }
+
+    /// <summary>
     /// 名字
     /// </summary>
     public string GetMonsterName(int id)
@@ -89,6 +112,14 @@
             return data.m_name;
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// 获取某个名字的所有怪物id（名字可能重复），没有则返回空列表
+    /// </summary>
+    public List<int> GetIdsByName(string monsterName)
+    {
+        return this.CopyIds(this.m_NameIdDic, monsterName);
     }
 
     /// <summary>
@@ -111,15 +142,19 @@
     public override void Load()
     {
         this.m_MonsterDescDic = new Dictionary<int, MonsterDesc>();
+        this.m_BossIdList = new List<int>();
+        this.m_FlagIdDic = new Dictionary<string, List<int>>();
+        this.m_NameIdDic = new Dictionary<string, List<int>>();
 
         string xml = ResourcesManager.Instance.LoadConfigXML("MonsterConfig");
         MonsterDesc[] dataList = MonsterDesc.Parse(xml);
         for (int i = 0; i < dataList.Length; i++)
         {
-            // Keys are m_tempId, so GetData and every getter take a template id.
+            // Keys are m_tempId, so GetData and every per-monster getter take a template id.
             if (!this.m_MonsterDescDic.ContainsKey(dataList[i].m_tempId))
             {
                 this.m_MonsterDescDic.Add(dataList[i].m_tempId, dataList[i]);
+                this.AddToIndex(dataList[i]);
             }
             else
             {
@@ -127,4 +162,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// 把保留的一行登记到各个反查列表
+    /// </summary>
+    private void AddToIndex(MonsterDesc desc)
+    {
+        if (desc.m_isBoss)
+        {
+            this.m_BossIdList.Add(desc.m_tempId);
+        }
+        this.AddId(this.m_FlagIdDic, desc.m_flag, desc.m_tempId);
+        this.AddId(this.m_NameIdDic, desc.m_name, desc.m_tempId);
+    }
+
+    private void AddId(Dictionary<string, List<int>> dic, string key, int id)
+    {
+        // The getters give an empty string for an unknown id, so an empty key is never indexed.
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        List<int> ids = null;
+        if (!dic.TryGetValue(key, out ids))
+        {
+            ids = new List<int>();
+            dic.Add(key, ids);
+        }
+        ids.Add(id);
+    }
+
+    private List<int> CopyIds(Dictionary<string, List<int>> dic, string key)
+    {
+        List<int> ids = null;
+        if (!string.IsNullOrEmpty(key) && dic.TryGetValue(key, out ids))
+        {
+            // A copy, so that a caller may change its list without touching the index.
+            return new List<int>(ids);
+        }
+        return new List<int>();
+    }
 }
